When a teacher opens the completion view for one homework and then for another, the old students and counts stay up until the new reply arrives, and remain for good if that call fails. A slow reply for the earlier homework can also overwrite the later one. The lists and counts must only ever belong to the homework asked for last. Failed refreshes of the same homework should keep what is there. The view model should also expose whether a load is running and whether the last one failed. Each homework must still get its own completed count.

QueryData takes a homework model, runs GetStudentComplete in the background and, in the callback, assigns CompletList, CompletNum, UnCompletList and UnCompletNum whenever e.Error is null. Nothing in that callback asks whether the reply still belongs to the homework the teacher is looking at. Nothing happens before the call starts either, so whatever was published by the previous query stays where it is.

That gives two separate faults. The first is visible on every switch: the students of the previous homework remain while the new request is under way. If the request fails, the callback skips everything and those students remain for good. The comment above the method says the previous lists are left as they were, which is sensible for a refresh of the same homework but misleading for a different one.

The second fault is a matter of order. Two calls in quick succession start two requests, and the last reply to arrive wins, not the last request made. Take homework A with 3 committed and 2 uncommitted students, and homework B with 1 and 4. The teacher opens A, then B, and B answers first. Under the present lines the view model shows 1 and 4, then A's reply arrives and it shows 3 and 2, although B was asked for last.

With the new lines the same sequence ends differently. Opening B empties both lists and sets both counts to 0 at once, B's reply sets 1 and 4, and A's late reply no longer touches the lists. A's model still receives "3" in CompeletNum and B's model receives "1", as they do today.

The failure case is just as plain. With A displayed as 3 and 2, a failed query for B leaves 3 and 2 standing today. Afterwards the counts read 0 and 0, the lists are empty, and LoadFailed is true. That flag matters because 0 and 0 alone would look like a class without students.

I represent each call by a small private object, StudentQuery, which holds the model and the HwId and CId read when the query starts. The latest one is kept in a field, and the callback compares its own query with that field by reference. A plain counter would settle which reply is newest, but I would still need the ids to tell a refresh from a switch and the model to write the count back. One object carries all three and removes the need for parallel fields.

Taking the ids at the start also means that the background delegate no longer reads them from the model later. If a caller reuses one entity and changes its ids between calls, the request still goes out for the homework that was meant, and the comparison with the previous query works on the values as they were. The user id is still read inside the delegate exactly as now.

Two queries count as the same homework when both HwId and CId match. The class id has to take part because it is passed to the service alongside the homework id, so the same homework in another class probably returns other students. The very first query has no predecessor and is treated as a switch, which simply publishes empty lists and zero counts before the reply arrives.

The completed count on the model deserves care. Dropping superseded replies altogether would be simpler, but then a teacher who moves on quickly would leave A's model without the count that the present callback gives it. So a superseded reply still writes to its own model, with one exception: if the newest query uses that very same model object, only the newest reply may write. Otherwise an older reply for the same entity could replace "4" with "3" after the lists already show 4 students.

For IsLoading and LoadFailed, only the newest query may report. Starting a query sets IsLoading to true and LoadFailed to false; the matching callback sets IsLoading back to false and LoadFailed according to e.Error. A superseded request that fails says nothing about the homework on display, so its error is ignored. Both properties raise change notices like their neighbours and have private setters, since only this class knows the answer. The view will probably want to bind to them, but the correctness of the lists does not depend on that.

I consider cancelling the earlier request instead, but the call to AsyncHelper.DoAsync uses nothing here that would allow it, and cancelling would also lose the count for the earlier model. Disabling the view while a load runs would avoid the overlap too, at the price of making the teacher wait for a reply that is no longer wanted.

I use no lock. The present callback already assigns bound properties directly, so it probably runs on the UI thread, and QueryData is probably called from there as well because the class creates its own view. If that holds, reading and replacing the latest query cannot race. It is the one assumption worth checking in AsyncHelper.

The assignments to lists and counts move into one helper, ShowStudents, because clearing and publishing must always keep each count in step with its list. Image loading stays tied to a published reply: it starts after both lists are assigned, and it no longer starts for a superseded reply whose students nobody will see. A null model still does nothing, and the signature of QueryData stays as it is, so callers need no change. The comments that promise unchanged lists after any failure, or that describe the callback, have to follow the new behaviour.

A test needs the service call under its control so that it can choose the order of replies. It should pin down that opening B clears A's students immediately, that A's late reply leaves 1 and 4 in place while A's model gets "3", and that a late error from A leaves LoadFailed false. It should also check that a failed refresh of A keeps 3 and 2 with LoadFailed true, and that a second attempt resets the flag as soon as it starts.

@@ -1,8 +1,9 @@
 /*
  * Loads which students have and have not handed in a homework and exposes the result for binding.
- * QueryData runs the service call off the UI thread, then in its callback splits the reply into a
- * commit list and a noCommit list, publishes both counts, writes the completed count back onto the
- * homework model, and starts image loading for every student. WorkStudent and WorkStudentList are
+ * QueryData runs the service call off the UI thread. Only the reply to the latest query is split
+ * into a commit list and a noCommit list, published with both counts, and followed by image loading
+ * for every student. An overtaken reply does no more than write the completed count back onto its
+ * own homework model. IsLoading and LoadFailed describe the latest query. WorkStudent and WorkStudentList are
  * the JSON shapes of that reply. WorkStudent raises a change notice when its image is set, so
  * pictures that arrive later still show up in the view.
  */
@@ -22,10 +23,14 @@
 {
     /// <summary>
     /// Creates its own WorkCompleteView in the constructor and binds the view to itself, so callers
-    /// show View and then call QueryData.
+    /// show View and then call QueryData. The lists and counts always belong to the homework that was
+    /// passed to QueryData last.
     /// </summary>
     public class WorkCompleteVM : ViewModelBase
     {
+        /// <summary>
+        /// Goes back to 0, like UnCompletNum, as soon as another homework is queried.
+        /// </summary>
         public int CompletNum
         {
             get
@@ -52,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a query until the latest query has been answered or has failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                this.RaisePropertyChanged(t => t.IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest query failed. Tells an empty result apart from a missing one.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                _loadFailed = value;
+                this.RaisePropertyChanged(t => t.LoadFailed);
+            }
+        }
+
         public string ClassName
         {
             get
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Typed as IImamge rather than WorkStudent so the same list can be handed to
-        /// ImageByIdUtility.GetImageByList.
+        /// ImageByIdUtility.GetImageByList. Emptied, like UnCompletList, as soon as another homework
+        /// is queried.
         /// </summary>
         public List<IImamge> CompletList
         {
@@ -120,6 +158,33 @@
 
         private HomeworkEntity _homeWorkNow;
 
+        private bool _isLoading;
+        private bool _loadFailed;
+        private StudentQuery _latestQuery;
+
+        /// <summary>
+        /// One call of QueryData. The ids are read once, so a later change of the model does not
+        /// affect a query that is already running.
+        /// </summary>
+        private class StudentQuery
+        {
+            public HomeworkEntity Model { get; private set; }
+            public string HwId { get; private set; }
+            public string CId { get; private set; }
+
+            public StudentQuery(HomeworkEntity model)
+            {
+                Model = model;
+                HwId = model.HwId;
+                CId = model.CId;
+            }
+
+            public bool IsSameHomework(StudentQuery other)
+            {
+                return other != null && HwId == other.HwId && CId == other.CId;
+            }
+        }
+
         #region View
 
         WorkCompleteView _view;
@@ -138,39 +203,77 @@
         }
 
         /// <summary>
-        /// A null model does nothing. When the async call fails, the previous lists and counts are
-        /// left as they were.
+        /// A null model does nothing. Querying another homework than the last one empties the lists
+        /// and counts at once; querying the same one again keeps them until the reply arrives. When
+        /// the async call fails, they stay as they are at that point and LoadFailed is set.
         /// </summary>
         public void QueryData(HomeworkEntity model)
         {
             if (model != null)
             {
+                StudentQuery query = new StudentQuery(model);
+                if (!query.IsSameHomework(_latestQuery))
+                {
+                    // The students on display belong to another homework.
+                    ShowStudents(new List<IImamge>(), new List<IImamge>());
+                }
+                _latestQuery = query;
+                LoadFailed = false;
+                IsLoading = true;
+
                 AsyncHelper.DoAsync<WorkStudentList>(() =>
                 {
-                    return HomeworkManager.Instance.GetStudentComplete(App.User.UserId, model.HwId, model.CId);
+                    return HomeworkManager.Instance.GetStudentComplete(App.User.UserId, query.HwId, query.CId);
                 }, 
                 (e) => {
+                    // An overtaken query says nothing about the homework on display.
+                    if (query == _latestQuery)
+                    {
+                        IsLoading = false;
+                        LoadFailed = e.Error != null;
+                    }
                     if (e.Error == null)
                     {
-                        WorkStudentList completeData = e.Result;
-                        // Each count is read from the list just built. For example, 3 commit
-                        // entries and 2 noCommit entries give CompletNum 3, UnCompletNum 2 and
-                        // model.CompeletNum "3".
-                        CompletList = completeData.Commit.ToList<IImamge>();
-                        CompletNum = CompletList.Count;
-
-                        UnCompletList = completeData.NoCommit.ToList<IImamge>();
-                        UnCompletNum = UnCompletList.Count;
-                        // The model keeps the completed count as a string, so it is converted
-                        // here.
-                        model.CompeletNum = CompletList.Count.ToString();
-
-                        // Image loading starts only after both lists have been assigned and
-                        // counted.
-                        ImageByIdUtility.GetImageByList(CompletList);
-                        ImageByIdUtility.GetImageByList(UnCompletList);
+                        HandleReply(query, e.Result);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Publishes both lists, each together with its count.
+        /// </summary>
+        private void ShowStudents(List<IImamge> complet, List<IImamge> unComplet)
+        {
+            CompletList = complet;
+            CompletNum = complet.Count;
+
+            UnCompletList = unComplet;
+            UnCompletNum = unComplet.Count;
+        }
+
+        /// <summary>
+        /// For example, 3 commit entries and 2 noCommit entries give CompletNum 3, UnCompletNum 2
+        /// and a CompeletNum of "3" on the model. An overtaken reply only reaches its model.
+        /// </summary>
+        private void HandleReply(StudentQuery query, WorkStudentList completeData)
+        {
+            bool isLatest = query == _latestQuery;
+
+            // When the latest query uses the same model, an older reply must not replace its count.
+            if (isLatest || !object.ReferenceEquals(query.Model, _latestQuery.Model))
+            {
+                // The model keeps the completed count as a string, so it is converted here.
+                query.Model.CompeletNum = completeData.Commit.Count.ToString();
+            }
+
+            if (isLatest)
+            {
+                ShowStudents(completeData.Commit.ToList<IImamge>(), completeData.NoCommit.ToList<IImamge>());
+
+                // Image loading starts only after both lists have been assigned and counted.
+                ImageByIdUtility.GetImageByList(CompletList);
+                ImageByIdUtility.GetImageByList(UnCompletList);
             }
             
         }
@@ -230,8 +333,8 @@
     }
 
     /// <summary>
-    /// Holds the reply split into commit and noCommit arrays. QueryData turns each array into its
-    /// own list.
+    /// Holds the reply split into commit and noCommit arrays. WorkCompleteVM turns each array of the
+    /// latest reply into its own list.
     /// </summary>
     public class WorkStudentList{
         [Newtonsoft.Json.JsonProperty("commit")]
